The endless tower ranking manager keeps two lists from the server, cross-server and home-server, but only the first three cross-server entries can be read back. The home-server list is stored and then nothing can read it. Neither list can be asked for more or fewer entries than three. The player's own entry cannot be fetched either, only its rank number. Screens that want a home-server podium, a longer top list, or the player's own row have nothing to call. Both lists should be readable in the same way, and existing callers must see no difference.

Today the manager receives two ranking lists. OnRspEndLessTowerRank stores cmd.data in m_listRank, and OnRspLocalEndLessTowerRank stores its cmd.data in m_listLocalRank. Each handler then runs FindOwnRank over its list to fill curRawRank or curLocalRank. The only public way to read a list back is GetFirst3RankItemDatas, which returns m_listRank.GetRange(0, System.Math.Min(3, m_listRank.Count)). So the cross-server list can be read only as a podium of three. The home-server list is written by its handler and read only by FindOwnRank, once, to pull out a single number.

That is the gap. The data is already on the client, but the home-server board cannot show its leaders the way the cross-server board does. Neither board can show a longer or shorter top list. And the player's own row, which carries more than the rank, cannot be shown at all. FindOwnRank finds the player's entry and then throws it away, keeping only data.rank.

I want readers that treat the two lists the same way. Each list gets a podium, a top-N, and the player's own entry. GetFirst3RankItemDatas keeps its name and its result, because the UI and a test call it. The UI takes the podium from it, and the test asserts on its count after a request. It becomes GetTopRankItemDatas(3), and GetTopRankItemDatas(int count) does the real work. The home-server list gets the matching pair, GetFirst3LocalRankItemDatas and GetTopLocalRankItemDatas. For the player's own row there are GetOwnRankItemData and GetOwnLocalRankItemData, which return the entry itself or null when the player is not in that list.

The code offers a shortcut: I could make m_listRank and m_listLocalRank public, or hand out the lists themselves. I do not want that. The lists are swapped wholesale on every reply, and a caller holding a reference would keep a stale list without knowing it. A caller could also add to or reorder the list the manager later reads. GetRange already returns a new list, so the current podium reader hands out a copy. I keep that property by routing every top-N read through one private helper, TakeFirst, which calls GetRange the same way. A caller that sorts or trims its result does not disturb the manager.

Another option is a RankType parameter on a single reader, since the handlers already switch on RankType.RankType_EndlessTower and RankType.RankType_LocalEndlessTower. But the public methods in this class are split per list: IsHasRewardInLastActivityToReceive and IsHasLocalRewardInLastActivityToReceive, SendSendRankClientCmd and SendLocalRankClientCmd. A RankType argument would also allow values that belong to neither list. A Local-named twin for each reader matches the existing pattern and leaves nothing to validate.

For the player's own entry, the loop in FindOwnRank already does the search. I split it into FindOwnData, which returns the matching EndLessTowerRankData or null. FindOwnRank then becomes a thin wrapper that returns 0 when the entry is null and data.rank otherwise. curRawRank and curLocalRank are set exactly as before, so EndlessTowerManager's reward lookups and the UI's rank labels see the same numbers. The own-entry readers call FindOwnData on the current list each time instead of caching a reference in the handlers. This way the answer can never disagree with the list that is held right now.

The count argument needs care at the edges. The old expression only ever saw a fixed 3, so it could not go wrong. With a caller-supplied count, a negative value would make Math.Min return it, and GetRange would throw ArgumentOutOfRangeException. I clamp with Math.Max(0, Math.Min(count, list.Count)). A count of zero or below yields an empty list, and a count above the list size yields the whole list. A count within range yields exactly that many entries, in the order the server sent them. That is the same positional reading GetFirst3RankItemDatas has always done. I do not sort by rank, because the existing reader trusts the server order and a podium that disagreed with it would be worse.

Some examples. Take a cross-server list of two entries with ranks 1 and 2, where the second entry's charid is the main actor's. Today GetFirst3RankItemDatas returns both entries and curRawRank is 2, and both stay the same. GetTopRankItemDatas(1) returns only the first entry. GetOwnRankItemData returns the second entry object. Now take a home-server list of five entries that does not contain the player. Today there is no way to read it, and curLocalRank is 0. Afterwards GetFirst3LocalRankItemDatas returns the first three, GetTopLocalRankItemDatas(-1) returns an empty list instead of throwing, GetOwnLocalRankItemData returns null, and curLocalRank is still 0.

Before any reply arrives, both lists are the empty lists from the field initialisers. Every top-N reader returns an empty list and both own-entry readers return null, which agrees with the 0 the rank fields hold in that state. I leave the handlers alone. They still replace the lists and repaint the UI as they do now, and no message or request changes. The server sees exactly the same traffic.

The comments need updating too. The class summary says what the manager holds, so it gains a sentence saying both lists can be read back, by their first entries and by the player's own entry. curRawRank and curLocalRank have no comments today. I give each a short one saying it is 0 while the player is not in the list and pointing to the matching own-entry reader for the whole row. Someone looking for more than the number can then find it. The FindOwnRank comment stays true as written, and the new helpers get comments in the same summary style.

A test should pin several things. GetFirst3RankItemDatas must still return at most three entries for lists of two and five, so the existing single-entry assertion keeps holding. The local twins must read m_listLocalRank and not m_listRank, which a test can show by feeding the two handlers different lists. A negative or zero count must give an empty list. Mutating a returned list must not change a later read. The own-entry readers must return the player's entry when present and null when absent, with curRawRank and curLocalRank matching the entry's rank or 0.

@@ -5,7 +5,7 @@
 /// The endless tower rankings, cross-server and home-server: the lists the server sends, the player's own
 /// rank in each (0 while the player is not in the list), the current floor, and whether the last
 /// activity's rank reward waits to be claimed. Every reply repaints the open EndlessTowerUI. Handlers are
-/// registered by Init.
+/// registered by Init. Both lists can be read back, by their first entries and by the player's own entry.
 /// </summary>
 public class EndlessTowerRankManager
 {
@@ -18,7 +18,13 @@
     private bool m_bRankSettled;
     private bool m_bLocalRankSettled;
 
+    /// <summary>
+    /// The player's rank in the cross-server list; 0 while not in it. GetOwnRankItemData gives the whole entry.
+    /// </summary>
     public uint curRawRank;
+    /// <summary>
+    /// The player's rank in the home-server list; 0 while not in it. GetOwnLocalRankItemData gives the whole entry.
+    /// </summary>
     public uint curLocalRank;
 
     /// <summary>
@@ -74,7 +80,47 @@
     /// </summary>
     public List<EndLessTowerRankData> GetFirst3RankItemDatas()
     {
-        return m_listRank.GetRange(0, System.Math.Min(3, m_listRank.Count));
+        return GetTopRankItemDatas(3);
+    }
+
+    /// <summary>
+    /// The first count entries of the cross-server list, fewer when it holds fewer, none when count is not positive.
+    /// </summary>
+    public List<EndLessTowerRankData> GetTopRankItemDatas(int count)
+    {
+        return TakeFirst(m_listRank, count);
+    }
+
+    /// <summary>
+    /// The first three entries of the home-server list, fewer when it holds fewer.
+    /// </summary>
+    public List<EndLessTowerRankData> GetFirst3LocalRankItemDatas()
+    {
+        return GetTopLocalRankItemDatas(3);
+    }
+
+    /// <summary>
+    /// The first count entries of the home-server list, fewer when it holds fewer, none when count is not positive.
+    /// </summary>
+    public List<EndLessTowerRankData> GetTopLocalRankItemDatas(int count)
+    {
+        return TakeFirst(m_listLocalRank, count);
+    }
+
+    /// <summary>
+    /// The player's own entry in the cross-server list; null when the player is not in it.
+    /// </summary>
+    public EndLessTowerRankData GetOwnRankItemData()
+    {
+        return FindOwnData(m_listRank);
+    }
+
+    /// <summary>
+    /// The player's own entry in the home-server list; null when the player is not in it.
+    /// </summary>
+    public EndLessTowerRankData GetOwnLocalRankItemData()
+    {
+        return FindOwnData(m_listLocalRank);
     }
 
     public void SendSendRankStatusClientCmd()
@@ -118,18 +164,35 @@
     }
 
     /// <summary>
+    /// A copy of the first count entries of the list, fewer when it holds fewer, none when count is not positive.
+    /// </summary>
+    private static List<EndLessTowerRankData> TakeFirst(List<EndLessTowerRankData> list, int count)
+    {
+        return list.GetRange(0, System.Math.Max(0, System.Math.Min(count, list.Count)));
+    }
+
+    /// <summary>
+    /// The player's entry in the list; null when the player is not in it.
+    /// </summary>
+    private EndLessTowerRankData FindOwnData(List<EndLessTowerRankData> list)
+    {
+        foreach (EndLessTowerRankData data in list)
+        {
+            if (data.charid == PlayerManager.Instance.m_uintMainActorId)
+            {
+                return data;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The player's rank in the list; 0 when the player is not in it.
     /// </summary>
     private uint FindOwnRank(List<EndLessTowerRankData> list)
     {
-        foreach (EndLessTowerRankData data in list)
-        {
-            if (data.charid == PlayerManager.Instance.m_uintMainActorId)
-            {
-                return data.rank;
-            }
-        }
-        return 0;
+        EndLessTowerRankData data = FindOwnData(list);
+        return data == null ? 0 : data.rank;
     }
 
     private bool OnRspEndLessTowerRank(Message message)
